The generator's Update rewrites position and rotation every frame, even though the pose only depends on Globals.Drift and Type, which rarely change. The transform should only be rewritten when either of those changes, so idle frames cost almost nothing. A side effect is that a manual move of the object stays put until the next drift or type change.

Update runs once per frame for every generator. Each time it switches on Type, then on Globals.Drift, and assigns both transform.position and transform.rotation. The inputs that decide the pose are just those two values. In the usual case neither has changed since the last frame, yet each frame still does two transform writes that set the value already there. Every such write marks the transform as changed and has to propagate through its hierarchy. The generator is attached to particle system objects, so there are probably a few of these in a scene, each doing this work every frame for nothing.

I remember the drift and type the pose was last applied for, and return early when both still match. A bool records whether anything has been applied yet. Without it, the default value of the cached drift could happen to equal Globals.Drift on the first frame and skip the initial placement. I read Globals.Drift once into a local for the comparison. The inner switches read the same static within the same frame, so they see the same value. I could have compared the transform's current position and rotation with the target pose instead. That means building vectors and quaternions and comparing floats every frame, which is about as costly as the writes it avoids. Comparing two enums is the cheaper check.

Type is part of the key even though all three branches currently set the same pose. If they diverge later, a Type change still triggers a rewrite. An out-of-range Type or drift value still matches no case and leaves the transform alone, as the existing comments say. It is simply cached and not retried until something changes. The behaviour that changes is the one the header comment promises: a manual move, or a parent moving the object, is no longer overwritten every frame. It persists until the next drift or type change, so that comment has to be rewritten. A test should set Drift to Left, step frames, move the object, and check that it stays moved. It should then switch Drift and check that the pose is reasserted.

For example, with Drift held at Left for 1000 frames, the present code writes (300, 0, 0) and Euler(0, 270, 0) 1000 times. With the cache it writes them once. If Drift then becomes Up, the next frame sees the mismatch and writes (0, -300, 0) and Euler(270, 90, 0) once, just as it would today.

@@ -2,9 +2,10 @@
  * Places a generator on the upstream side of the shared drift direction every frame. It sits 300
  * units from the origin and is turned so its forward axis points back along the drift, toward the
  * origin. Type picks a branch, but each of the three branches sets the same pose for a given
- * Globals.Drift value, so Type does not change placement. Because Update rewrites the transform
- * every frame, a change to Globals.Drift moves the generator on the next frame, and any manual
- * move of the object is overwritten.
+ * Globals.Drift value, so Type does not change placement. Update only rewrites the transform when
+ * Globals.Drift or Type differs from the values it last applied, so a change to Globals.Drift
+ * moves the generator on the next frame, while a manual move of the object persists until the
+ * next such change.
  */
 using UnityEngine;
 
@@ -23,8 +24,23 @@
     /// </summary>
     public GeneratorType Type;
 
+    // The drift and type the transform was last placed for, so unchanged frames skip the writes.
+    private bool hasApplied;
+    private Globals.DriftDirection appliedDrift;
+    private GeneratorType appliedType;
+
     void Update()
     {
+        Globals.DriftDirection drift = Globals.Drift;
+        if (hasApplied && drift == appliedDrift && Type == appliedType)
+        {
+            return;
+        }
+
+        hasApplied = true;
+        appliedDrift = drift;
+        appliedType = Type;
+
         switch (Type)
         {
             case GeneratorType.Cloud:
